The member lookup, for both already synchronized and not yet synchronized cards, can be searched only by card code and by name. Every returned record carries its card type, but there is no way to ask for one type. Someone who wants to review, say, only the gold cards still waiting for upload has to page through all members. Let callers of both member lookups optionally give a card type as well, matched the same loose way as code and name. Leaving it blank must not narrow anything, and existing calls must keep returning what they return today.

The two public member lookups, GetSoftSynchronizedUser and GetSoftUnSynchronizedUser, differ only in the tracking filter they hand to the private helper GetSoftSynchronizUser. That helper adds two search conditions, a Like on a.VipCardCode fed from no and a Like on a.Bname fed from name, then the tracking filter, and sorts by a.CreateDate desc. Nothing in that chain accepts a card type, so a caller cannot ask for one.

The gap is awkward because the query already has the data. The helper's own comment says that member paging joins each card to its card-type row to get TypeName, and that a card with no matching type gets an empty UserCardType. The value is there to be shown and cannot be searched on. Filtering after the fact is no answer: rowCount and pageCount come from the paged query, so dropping rows from a finished page would leave short pages and totals that count every type. The condition has to go into the query itself.

I keep both existing signatures exactly as they are. They are overrides, so the base class fixes their shape, and callers probably reach them through that base type. Adding a parameter to them would break the override. Instead each name gets a second form that takes cardType after name, and the six-argument form forwards to it with null. The tracking filter moves into the new form, so each of the two filter strings still exists in one place only. I make the new forms virtual, since the methods beside them are open to overriding as well.

One consequence is that code holding only the base type does not see the new forms until the base class offers them too. That is a separate step. Whoever wires this into a screen has to hold a Config or extend the base first, and I would rather leave that decision open than change the contract of every other ERP version for a filter that so far makes sense here.

For the match itself I use the call the helper already uses for code and name, AddWhereByTextBox with QueryOperator.Like, this time on b.TypeName. I rely on b being the alias of the joined card-type row. An exact comparison is possible, but it would make the third box behave differently from the two next to it, and people typing part of a type name would get nothing back. Reusing the call also means the typed text is handled the same way as the other two search texts.

The blank case needs care. A card with no matching type row has no TypeName, and a Like condition on that column rejects it whatever the pattern is. If a blank card type still produced a condition, such cards would silently vanish from lists that include them now. AddWhereByTextBox probably skips empty text by itself, but I do not want the old calls to depend on that, so the helper adds the condition only when cardType is not null and has something left after trimming. The trimmed text is what gets passed on.

Take two untracked cards, one of type 金卡 and one with no type row. Today GetSoftUnSynchronizedUser with no code or name restriction covers both, and there is no argument that could separate them. Afterwards the same six-argument call passes null, no type condition is added, and both are still covered. With cardType set to 金卡 only the first remains, and rowCount counts it alone. With cardType set to two spaces, trimming leaves length 0, so both come back. With 金卡 plus a trailing space, the text searched for is 金卡.

A test should pin down those cases for both lookups: null and blank give the same rows and totals as the six-argument call, a given type narrows rows, rowCount and pageCount together, and a card without a type appears only when no type is asked for. It should also combine a type with a name, because all conditions have to hold at once, and confirm that the newest card still comes first.

@@ -382,8 +382,18 @@
         /// </summary>
         public override System.Collections.Generic.List<UserInfo> GetSoftSynchronizedUser(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
+            return GetSoftSynchronizedUser(db, no, name, null, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// Pages through members whose card id is already in EcShopUser, optionally narrowed to a
+        /// card type.
+        /// </summary>
+        /// <param name="cardType">Card type name to search for; null or blank means all types.</param>
+        public virtual System.Collections.Generic.List<UserInfo> GetSoftSynchronizedUser(IDataBase db, string no, string name, string cardType, int current_page, out int rowCount, out int pageCount)
+        {
             string Sql_usersfilter1 = "a.vipcardid in (select cardid from EcShopUser)";
-           return GetSoftSynchronizUser(db, no, name, Sql_usersfilter1, current_page, out rowCount, out pageCount);
+            return GetSoftSynchronizUser(db, no, name, cardType, Sql_usersfilter1, current_page, out rowCount, out pageCount);
         }
 
         /// <summary>
@@ -392,8 +402,18 @@
         /// </summary>
         public override System.Collections.Generic.List<UserInfo> GetSoftUnSynchronizedUser(IDataBase db, string no, string name, int current_page, out int rowCount, out int pageCount)
         {
+            return GetSoftUnSynchronizedUser(db, no, name, null, current_page, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// Pages through members not yet tracked in EcShopUser, optionally narrowed to a card
+        /// type.
+        /// </summary>
+        /// <param name="cardType">Card type name to search for; null or blank means all types.</param>
+        public virtual System.Collections.Generic.List<UserInfo> GetSoftUnSynchronizedUser(IDataBase db, string no, string name, string cardType, int current_page, out int rowCount, out int pageCount)
+        {
             string Sql_usersfilter1 = " a.VipCardID not in (select cardid from [EcShopUser])";
-            return  GetSoftSynchronizUser(db, no, name, Sql_usersfilter1, current_page, out rowCount, out pageCount);
+            return GetSoftSynchronizUser(db, no, name, cardType, Sql_usersfilter1, current_page, out rowCount, out pageCount);
         }
 
         #endregion
@@ -614,8 +634,9 @@
         /// </summary>
         /// <param name="no"></param>
         /// <param name="name"></param>
+        /// <param name="cardType">Card type name to search for; null or blank means all types.</param>
         /// <returns></returns>
-        private System.Collections.Generic.List<UserInfo> GetSoftSynchronizUser(IDataBase db, string no, string name, string filterSQL, int current_page, out int rowCount, out int pageCount)
+        private System.Collections.Generic.List<UserInfo> GetSoftSynchronizUser(IDataBase db, string no, string name, string cardType, string filterSQL, int current_page, out int rowCount, out int pageCount)
         {
             // Member paging joins each card to its card-type row to get TypeName; a card with no
             // matching type gets an empty UserCardType.
@@ -629,6 +650,12 @@
             db.ColumnNames = columns.ToString();
             db.AddWhereByTextBox("a.VipCardCode", no, QueryOperator.Like);
             db.AddWhereByTextBox("a.Bname", name, QueryOperator.Like);
+            // The card type is matched on the joined type name. A blank value adds no condition, so
+            // cards with no matching type row stay in the list.
+            if (cardType != null && cardType.Trim().Length > 0)
+            {
+                db.AddWhereByTextBox("b.TypeName", cardType.Trim(), QueryOperator.Like);
+            }
             db.AddFilter(filterSQL);
             // Newest cards come first, matching the order used by Sync_Users.
             db.SortColumnNames = "a.CreateDate desc";
